Footsteps have no sound on any surface missing from the material footstep list, including colliders with no physic material, so parts of a level go quiet without warning. Let designers assign generic footstep clips for those surfaces. Listed surfaces, and setups that assign none, should behave as today.

GetSound walks _materialFootstepSounds, takes a random clip from the first entry whose SurfaceName equals the name it is given, and otherwise returns the null that Sound started with. Its own comment says this includes the empty name used for colliders with no material. A null clip gives the audio source nothing to play, so the player probably moves silently over any collider that nobody has tagged or listed. The only remedy the list offers is an entry for every material name plus one with a blank name, and that still misses the next material somebody adds.

I want a separate array of default clips in the inspector, beside the other footstep clip arrays, with GetSound drawing from it once the loop finds no match. Treating a blank-named entry as a wildcard would need no new field, but it would change what such an entry means today, when it matches only the empty name. Putting the fallback in GetSound rather than around it means whatever asks for a surface clip gets the same answer.

Take a list with one entry, "Wood", and two default clips. The name "Wood" gives one of the wood clips both now and afterwards. The empty name, or an unlisted "Metal", gives null at present; with the new lines it gives default clip 0 or 1, since Random.Range with integers excludes the upper bound. With the default array empty, both names still give null, so existing scenes stay as they are until someone fills it in.

Returning straight from the match matters for one case: if a listed surface has an unassigned slot among its clips, the draw can be null, and that should remain a silent step and not turn into a generic one. Checking the result for null after the loop would blur the two. The method comment has to change, because null no longer follows from every miss. A test should pin a match winning over the defaults, an unlisted name and the empty name both drawing from them, and null when there are none.

@@ -34,6 +34,11 @@
     [Foldout(FootstepsHeader)] public AudioSource footstepAudioSource;
 
     [SerializeField] List<Clips> _materialFootstepSounds;
+    /// <summary>
+    /// Footstep clips for surfaces that have no entry in _materialFootstepSounds. When left empty,
+    /// those surfaces stay silent.
+    /// </summary>
+    [SerializeField] AudioClip[] _defaultFootstepSounds;
     [SerializeField] AudioClip[] _SlideSounds;
     [SerializeField] AudioClip[] _FallSounds;
     [SerializeField] AudioClip[] _JumpSounds;
@@ -253,21 +258,18 @@
 
     /// <summary>
     /// Returns a random clip from the first entry whose name equals the collider's physic material
-    /// name. It returns null when nothing matches, which includes the empty name used for colliders
-    /// with no material.
+    /// name. When nothing matches, which includes the empty name used for colliders with no
+    /// material, it returns a random default clip, or null if there are no default clips.
     /// </summary>
     AudioClip GetSound(string SurfaceName)
     {
-        AudioClip Sound = null;
-
         foreach (var Clip in _materialFootstepSounds)
             if (Clip.SurfaceName == SurfaceName)
-            {
-                Sound = Clip.Value[Random.Range(0, Clip.Value.Length)];
-                break;
-            }
-
-        return Sound;
+                return Clip.Value[Random.Range(0, Clip.Value.Length)];
+
+        if (_defaultFootstepSounds.Length == 0) return null;
+
+        return _defaultFootstepSounds[Random.Range(0, _defaultFootstepSounds.Length)];
     }
 
     /// <summary>
